Usage records read back from nodes only load when every count is held exactly as an int and the average logon duration exactly as a float. If a store or serializer hands a count back as a long, or the duration as a double or a whole number, the conversion throws, and the aggregator stops reading that node's remaining records although the number itself is fine. Reading should accept those numeric types wherever the value fits. A count too large for an int must still fail rather than turn into a wrong number, and records that load today must give the same results.

ToRemoteAppUsageStats reads five counts and one average, each with a direct cast on the property's Value. Value is probably typed as object, since the same member yields both ints and a float. A cast from object to int is an unboxing, not a numeric conversion: it succeeds only when the boxed value is an int. A boxed long holding 12 is a perfectly good count, yet the cast throws InvalidCastException. The float cast is just as strict and rejects a boxed double.

The cost of that strictness goes beyond one field. The summary on the method already says that a failing cast throws and that in the aggregator this ends reading the current node's records. So a single count that comes back one width wider takes the node's later records with it, and the merged totals come out low. The aggregator merges collections of RemoteAppUsageStats into new ones, so a shortfall at this point is hard to notice further on.

A change of width is a plausible thing to happen to these values. Many serializers have one integer type and one floating type when they read untyped data, and they hand back long and double whatever was written. Whether the store behind these records does so on every path still has to be checked, but the reading side should not depend on it. The file's header promises that values round-trip, and a promise about values should hold even if the runtime type has moved in between.

I want to solve this in the reading direction only. Changing what ToRecord stores would touch the record format, which other nodes may rely on, and it would do nothing for records already written. Reading happens in one method, so two small private helpers, one for counts and one for the duration, cover all six numeric members. The two string members go through GetStringValue and have no such problem, so they stay as they are.

The simplest alternative is to pass everything to Convert.ToInt32 and Convert.ToSingle. I decide against that because those methods accept too much. Given a null object they return zero, so a record with an empty value would quietly report no sessions. They also parse strings, and ToInt32 rounds a fractional double. So I call Convert only after checking for the specific types I mean to admit, and everything else falls through to the same cast as today. An int count or a float duration therefore takes the path it takes now, and a null or a string fails as it does now.

For counts the only extra type is long. Take TotalSessionCount as an example: a boxed int 12 gives 12 before and after, while a boxed long 12 throws today and gives 12 with the helper. A boxed long of 3000000000 does not fit in an int. Convert.ToInt32 throws OverflowException for it, which is what I want, because a wrapped negative count would poison the merged totals. Today that value fails too, only with a different exception type, so a caller that catches InvalidCastException specifically would see a difference. I do not admit double for counts, since a fractional count means something is wrong with the record.

For the duration I admit double, long and int. The whole-number types matter because an average of exactly 3 may be written without a fraction and come back as an integer, and unboxing an int to float throws just as a double does. A boxed double 2.5 throws today and becomes 2.5f, and a boxed long 3 becomes 3f. A float that was widened to double on the way narrows back to the same float, so nothing is lost on a round trip. A double with more precision than a float holds is rounded to the nearest float, which is harmless for an average logon time.

Two comments need to follow. The method's summary describes the direct casts as the rule, which would no longer be the whole story, so it should say which types are accepted and that other values still throw, keeping the warning about the aggregator. The header should mention that reading tolerates wider numeric types, next to its statement about round-tripping. Convert also needs the System namespace imported.

Tests should pin a record with int and float values giving the same stats as before, and one with long counts and a double average giving equal stats. An integer average should load as well. On the failing side, a long just above int.MaxValue should throw OverflowException, and a null or string count should still throw instead of becoming a number. That last case guards against someone later simplifying the helpers into bare Convert calls.

@@ -1,11 +1,13 @@
 /*
  * Per-app usage counts and their conversion to and from schema records. ToRecord writes each
  * member under a property name equal to the member name, and ToRemoteAppUsageStats reads the same
- * names back, so values round-trip. The central aggregator uses ToRemoteAppUsageStats on records
- * read from nodes and ToRecord on its merged totals.
+ * names back, so values round-trip. Reading also accepts numbers that come back in a wider type
+ * than they were written in. The central aggregator uses ToRemoteAppUsageStats on records read
+ * from nodes and ToRecord on its merged totals.
  */
 namespace RemoteAppUsageData
 {
+    using System;
     using CalnoRix.ZalriVio.Schema;
 
     internal class RemoteAppUsageStats
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// The direct casts require each stored value to convert to int or float. A failing cast
-        /// throws, and in the aggregator that ends reading the current node's records.
+        /// Counts may be stored as int or long, and the average as float, double, int or long. Any
+        /// other value, or a count outside the int range, throws, and in the aggregator that ends
+        /// reading the current node's records.
         /// </summary>
         public static RemoteAppUsageStats ToRemoteAppUsageStats(this ZalriVioRecordData record)
         {
@@ -65,13 +68,44 @@
             {
                 RemoteAppId = record.Properties["RemoteAppId"].GetStringValue(),
                 WorkspaceGuid = record.Properties["WorkspaceGuid"].GetStringValue(),
-                TotalMachinesCount = (int)record.Properties["TotalMachinesCount"].Value,
-                TotalSessionCount = (int)record.Properties["TotalSessionCount"].Value,
-                ActiveSessionsCount = (int)record.Properties["ActiveSessionsCount"].Value,
-                DisconnectedSessionCount = (int)record.Properties["DisconnectedSessionCount"].Value,
-                KnownLogonDurationsCount = (int)record.Properties["KnownLogonDurationsCount"].Value,
-                AverageLogonDuration = (float)record.Properties["AverageLogonDuration"].Value,
+                TotalMachinesCount = ReadCount(record, "TotalMachinesCount"),
+                TotalSessionCount = ReadCount(record, "TotalSessionCount"),
+                ActiveSessionsCount = ReadCount(record, "ActiveSessionsCount"),
+                DisconnectedSessionCount = ReadCount(record, "DisconnectedSessionCount"),
+                KnownLogonDurationsCount = ReadCount(record, "KnownLogonDurationsCount"),
+                AverageLogonDuration = ReadDuration(record, "AverageLogonDuration"),
             };
+        }
+
+        /// <summary>
+        /// A long that does not fit in an int throws an OverflowException instead of wrapping.
+        /// </summary>
+        private static int ReadCount(ZalriVioRecordData record, string propertyName)
+        {
+            var value = record.Properties[propertyName].Value;
+
+            if (value is long)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Whole numbers are accepted because an average without a fraction may come back as an
+        /// integer. Only known numeric types are converted, so null and text still throw.
+        /// </summary>
+        private static float ReadDuration(ZalriVioRecordData record, string propertyName)
+        {
+            var value = record.Properties[propertyName].Value;
+
+            if (value is double || value is long || value is int)
+            {
+                return Convert.ToSingle(value);
+            }
+
+            return (float)value;
         }
     }
 }
